Every send in these tests uses the event name "Attack", because the helper hard-codes it. So nothing shows that SendEventToTrList forwards the name it is given rather than a fixed string. Add coverage showing that different event names reach every tree that has one, in send order.

The `Send` helper builds a `SendEventToTrList` with `eventName = "Attack"` written into the object initializer. The caller can only vary the three arguments. Every assertion on `sentEvents[k].name` therefore compares against "Attack", and each test starts from fresh fixtures. A task that ignored its `eventName` and always sent "Attack" would still pass the whole class, so the name-forwarding part of the task is untested.

I want the helper to take the event name as well, with "Attack" as the default. An optional trailing parameter keeps every existing call, such as `Send(null)` or `Send((SharedInt)1, ...)`, compiling and behaving exactly as today. I call it `name` rather than `eventName`. In an object initializer, `eventName = eventName` would resolve correctly, but it reads like a self-assignment. I prefer this to a separate helper that builds its own task, because that would duplicate the list wiring and the `GameObject`/`OnStart` setup.

The new case sends twice to the same fixtures. The first send is named "Retreat" with no arguments, and the second is named "Attack" with a single `SharedString` "x". Each call appends one event per tree, and the constructor gives each test fresh trees, so both `first` and `last` should then hold exactly two events. Index 0 should be "Retreat" with empty args, and index 1 should be "Attack" with args {"x"}. Asserting the count also catches a send that is duplicated or dropped. Checking both trees confirms that the NoTree entry in the middle does not stop delivery to `last`. The first send also asserts `TaskStatus.Success`, as the other tests do.

Take `Send(null, name: "Retreat")` as an example. Today it cannot be written at all, and the nearest call, `Send(null)`, records "Attack" at index 0. With the parameter, index 0 on both trees records "Retreat" with no args. A following `Send((SharedString)"x", name: "Attack")` records "Attack" with {"x"} at index 1, the same as a plain `Send((SharedString)"x")` would.

@@ -40,9 +40,9 @@
 	/// <summary>
 	/// Each call appends one event per tree, so the k-th call in a test lands at sentEvents[k].
 	/// </summary>
-	TaskStatus Send(SharedVariable a1, SharedVariable a2 = null, SharedVariable a3 = null)
+	TaskStatus Send(SharedVariable a1, SharedVariable a2 = null, SharedVariable a3 = null, string name = "Attack")
 	{
-		var t = new SendEventToTrList { list = new SharedTransformList { Value = list }, eventName = "Attack", argument1 = a1, argument2 = a2, argument3 = a3 };
+		var t = new SendEventToTrList { list = new SharedTransformList { Value = list }, eventName = name, argument1 = a1, argument2 = a2, argument3 = a3 };
 		t.GameObject = me.gameObject;
 		t.OnStart();
 		return t.OnUpdate();
@@ -99,4 +99,20 @@
 		Assert.Equal(TaskStatus.Success, Send(null));
 		Assert.Equal(2, last.sentEvents.Count);
 	}
+
+	// The event name comes from the task rather than a fixed string: successive sends with
+	// different names land in order on every tree in the list.
+	[Fact]
+	public void EventNameIsForwarded()
+	{
+		Assert.Equal(TaskStatus.Success, Send(null, name: "Retreat"));
+		Send((SharedString)"x", name: "Attack");
+		foreach (BehaviorTree tree in new[] { first, last }) {
+			Assert.Equal(2, tree.sentEvents.Count);
+			Assert.Equal("Retreat", tree.sentEvents[0].name);
+			Assert.Empty(tree.sentEvents[0].args);
+			Assert.Equal("Attack", tree.sentEvents[1].name);
+			Assert.Equal(new object[] { "x" }, tree.sentEvents[1].args);
+		}
+	}
 }
